The close-up camera should always end up where the last request put it. Today a request for another node is ignored once the close-up is fully in. With minimized motion, leaving twice replays the way out, and a request that reverses one made just before it can be dropped.

Wanted: the last request wins, another node is framed without a new transition, and repeating a request never restarts one. A repeated leave still returns something to wait on while the way out runs. With minimized motion, labels stay hidden whenever the close-up is active, and return afterwards.

The trouble comes from one number doing two jobs. _cut is the progress of the transition, from 0 to 1, but Activate and Deactivate also read it as a record of what was asked for. Activate returns when _cut is exactly 1 and Deactivate returns null when it is exactly 0. With motion allowed, _cut jumps straight to its end value, so progress and intent agree. With minimized motion it travels over SafeTransitionTime, which is 0.5 seconds, and for that time the two can disagree.

The clearest failure is leaving twice. With minimized motion, suppose the first Deactivate has brought _cut down to 0.25. The close-up is no longer active, since IsActive needs 0.3. A second Deactivate sees that 0.25 is not 0, completes the running tweens so that _cut becomes 0, then sets _cut back to 1 and starts the whole way out again. The close-up counts as active once more and the labels are hidden again, all because somebody asked for the same thing twice.

The second failure is a reversal before the first tween step. The motion-safe side of Activate sets _cut to 0 and lets the tween raise it later. If Deactivate arrives before that happens, it finds exactly 0, returns null and cancels nothing, so the close-up opens and stays. The mirror case is just as bad: Deactivate starts from 1, an immediate Activate sees 1 and returns, and the camera leaves although the last request was to come in.

The third gap is the focus. Once _cut is 1, Activate drops its argument, so a request for a different node leaves the old one framed and CurrentFocus keeps naming it. PlanetZoom calls Activate with its planet, so moving straight from one planet to another is a reasonable thing to expect from this controller.

I want intent stored separately, in a boolean that only Activate and Deactivate write. _cut then goes back to meaning progress, and IsActive can keep its 0.3 threshold untouched. I could instead nudge the start values, say to 0.001 and 0.999, so that the equality checks miss. That would cure the reversal but not the replay or the ignored node, and it would leave intent hidden inside a float.

For a new node while the close-up is wanted, assigning LastFocus is enough. DesiredPosition reads it whenever it builds the close-up framing. With normal motion the focus resistance is 0.87, so the camera should glide over. With minimized motion the resistance is 0.01, so the change should land practically as a cut, which is what that setting is for. I considered running the blender's motion-safe cut again, but its target would be the camera already in use, and I would have to check what it does then. Changing the focus alone avoids that question.

As an example, take node A fully framed, with _cut at 1, and then Activate for node B. Under the present lines the method returns at its first check, and LastFocus stays A. Under the new ones LastFocus becomes B, _cut remains 1, no tween is touched and CurrentFocus gives B. If the same call comes while the close-up is still on its way in, the transition simply continues and arrives at B, where today it would start over from 0.

Reversals keep the present policy of completing the pending tweens before starting the other way. Activate and then Deactivate, with minimized motion and before any tween step, today leaves _cut at 0, returns null and ends with the close-up in. With intent recorded, Deactivate goes ahead: the pending tweens complete, _cut is set to 1, the way out runs to 0 and the caller gets a tween. Reversing smoothly from a halfway value would look nicer, but the blender's own tween would have to be reversed in step, and that reaches beyond this controller.

A repeated Deactivate needs care with its return value. Handing back null while the way out still runs would tell the caller that there is nothing to wait for. Handing back the running tween itself is a trap, because OnComplete in DOTween replaces the earlier callback, so a second caller would silently remove the first one's. I therefore give the second caller a separate sequence that lasts for the remaining time. If 0.2 of the 0.5 seconds have elapsed, it waits 0.3. It carries the same id, so an Activate in between completes it along with the rest.

With normal motion _cut is 0 as soon as Deactivate runs, so a repeated call keeps returning null, as it does now. That leaves the remaining-time calculation to the tween this class creates itself, and I do not need to assume anything about how the blender times its fade.

Labels belong to the same problem. Only the motion-safe way out touches that layer, and its last step turns the layer on. When an Activate completes a pending way out, the labels come back on and nothing here hides them for the close-up that follows. Honouring immediate reversals would make that easier to run into. Letting both motion-safe directions share one tween setter solves it: labels are off whenever IsActive is true and on otherwise, including on the way in, which callers will notice.

Hiding them on the way in creates one new obligation. The player may switch minimized motion off while the close-up is in, and the normal way out does not touch labels today. So I remember whether this controller hid them and restore them there only in that case. An ordinary close-up with motion allowed throughout still leaves the layer alone, which matters because other code probably manages it as well.

The intent has to be recorded before the pending tweens are completed. Completing a way out can run a callback that a caller attached, and if that callback asks for the close-up again, it should find the new intent and merely set the focus. None of the new fields is marked Saved, in line with _cut, so what gets stored should not change.

Tests should pin down the sequences with minimized motion on: leave twice halfway and check that _cut never rises and that both returned tweens finish; activate and leave before any update, then the reverse, and check the end state. They should also activate for A and then B in both motion modes and expect B with no fresh transition. A last case enters with minimized motion, switches it off, leaves and expects the labels back. The feel of the jump between distant nodes still needs a look in the running game.

@@ -4,7 +4,9 @@
  * priority 1 instead of -1, and each change raises PriorityChanged so GameCamera re-sorts its
  * controllers. With minimize-motion off, Activate and Deactivate set _cut at once and crossfade
  * through the CameraBlender. With it on, they use the blender's motion-safe cut and tween _cut
- * over SafeTransitionTime.
+ * over SafeTransitionTime. The last call to Activate or Deactivate always decides where the camera
+ * ends up: _wanted remembers that call, while _cut only says how far the change has got. Activating
+ * for another node while the close-up is wanted moves the framing there without a new transition.
  */
 using DG.Tweening;
 using Meve.BuiltinServices;
@@ -38,10 +40,22 @@
         public float FOV { get; private set; }
         
         /// <summary>
-        /// Transition progress from 0 to 1. Activate and Deactivate use exactly 0 and 1 as their
-        /// "already done" checks.
+        /// Transition progress from 0 to 1. Not a record of what was asked for: right after a
+        /// motion-safe transition starts, it still has the value of the opposite state.
         /// </summary>
         private float _cut;
+        /// <summary>
+        /// True if the last request was to show the close-up, false if it was to leave it.
+        /// </summary>
+        private bool _wanted;
+        /// <summary>
+        /// The latest motion-safe way out. Only meaningful while _wanted is false and _cut is above 0.
+        /// </summary>
+        private Tween _leaving;
+        /// <summary>
+        /// True while the labels canvas layer is off because this controller turned it off.
+        /// </summary>
+        private bool _labelsHidden;
         private INode LastFocus { get; set; }
 
         private const float SafeTransitionTime = 0.5f;
@@ -49,6 +63,10 @@
         private bool LimitMotion => SettingKinds.MinimizeMotion.Grab(World);
 
         public bool IsActive => _cut >= 0.3f;
+        /// <summary>
+        /// The framed node, or null when the close-up is not active. It can change from one node
+        /// to another while the close-up stays active.
+        /// </summary>
         public INode CurrentFocus => IsActive ? LastFocus : null;
         
         public VCloseupCameraController View => (VCloseupCameraController) MainView;
@@ -63,7 +81,7 @@
 
         public CameraPosition DesiredPosition() {
             // With normal motion, resistances of 0.87 and 0.9 are used instead of the 0.01 used
-            // below.
+            // below. They also make the camera glide when Activate switches to another node.
             if (!LimitMotion) {
                 return new CameraPosition() {
                     focusOn = LastFocus?.NodeView.Center ?? Vector3.zero,
@@ -76,7 +94,8 @@
             
             // Under minimized motion, until the cut passes 0.6, this returns the main controller's
             // framing with near-zero resistances. The close-up framing is returned only once the
-            // cut is past 0.6.
+            // cut is past 0.6. A switch to another node then lands almost at once, as a cut and
+            // not as a glide.
             if (_cut < 0.6f) {
                 var camPos = World.Only<MainCameraController>().DesiredPosition();
                 camPos.offsetResistance = 0.01f;
@@ -102,10 +121,19 @@
         public void ZoomBy(int zoom) {
         }
 
+        /// <summary>
+        /// Brings in the close-up of the given node. If the close-up is already in, or on its way
+        /// in, only the framed node changes.
+        /// </summary>
         public void Activate(INode focus) {
-            // Already fully cut in, so the focus is kept and nothing restarts. A partly finished
-            // motion-safe transition has _cut below 1 and does restart.
-            if (_cut == 1) return;
+            // DesiredPosition picks up the new focus by itself, so nothing has to restart.
+            if (_wanted) {
+                LastFocus = focus;
+                return;
+            }
+
+            // Set before the tweens below complete, so that their callbacks see the new request.
+            _wanted = true;
             // Completing, rather than just stopping, every tween tagged with this lets a running
             // opposite transition run its final callbacks before _cut is set again here.
             DOTween.Kill(this, true);
@@ -120,21 +148,28 @@
             else {
                 _cut = 0;
                 World.Only<CameraBlender>().MotionSafeCutTo(View.closeupCamera, SafeTransitionTime).SetId(this);
-                DOTween.To(() => _cut, v => {
-                    _cut = v;
-                    Trigger(CameraController.Events.PriorityChanged, this);
-                }, 1, SafeTransitionTime).SetId(this);
-            }
-        }
-
+                TweenCutTo(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the main camera. The resulting tween can be used to wait for the way out. It
+        /// is null if the close-up was already left and _cut is back at 0.
+        /// </summary>
         public Tween Deactivate() {
-            // Mirrors Activate: does nothing when already fully out, and completes pending tagged
-            // tweens first.
-            if (_cut == 0) return null;
+            // A repeated request never replays the way out, it only waits for the running one.
+            if (!_wanted) return _cut == 0 ? null : WaitForLeaving();
+
+            // Mirrors Activate: records the request, then completes pending tagged tweens. This
+            // includes an activation that has not made its first step, where _cut is still 0.
+            _wanted = false;
             DOTween.Kill(this, true);
 
             if (!LimitMotion) {
                 _cut = 0;
+                // Minimized motion may have been switched off since a motion-safe activation hid
+                // the labels. Otherwise this branch leaves the layer alone.
+                if (_labelsHidden) SetLabelsShown(true);
                 Trigger(CameraController.Events.PriorityChanged, this);
                 // Returns the blend tween so a caller can wait for the return to the main camera.
                 return World.Only<CameraBlender>().FadeTo(Services.Get<CameraService>().Camera, 0.2f).SetId(this);
@@ -142,15 +177,37 @@
             
             _cut = 1;
             World.Only<CameraBlender>().MotionSafeCutTo(Services.Get<CameraService>().Camera, SafeTransitionTime).SetId(this);
+            _leaving = TweenCutTo(0);
+            return _leaving;
+        }
+
+        /// <summary>
+        /// Moves _cut to the target over SafeTransitionTime, for motion-safe transitions in either
+        /// direction.
+        /// </summary>
+        private Tween TweenCutTo(float target) {
             return DOTween.To(() => _cut, v => {
                 _cut = v;
-
-                // The labels canvas layer stays hidden while the close-up is active. It reappears
-                // once _cut drops to 0.3 or below, and only this branch toggles it.
-                Services.Get<CanvasService>().Layer(CanvasLayer.Labels).gameObject.SetActive(!IsActive);
-                
+                // The labels canvas layer stays hidden while the close-up is active, and is shown
+                // whenever _cut is below 0.3.
+                SetLabelsShown(!IsActive);
                 Trigger(CameraController.Events.PriorityChanged, this);
-            }, 0, SafeTransitionTime).SetId(this);
+            }, target, SafeTransitionTime).SetId(this);
+        }
+
+        /// <summary>
+        /// Gives a tween that lasts as long as the rest of the running way out.
+        /// </summary>
+        private Tween WaitForLeaving() {
+            // A separate tween, since a callback set on _leaving itself would replace the one set
+            // by whoever called Deactivate first.
+            var remaining = _leaving.Duration() - _leaving.Elapsed();
+            return DOTween.Sequence().AppendInterval(remaining).SetId(this);
+        }
+
+        private void SetLabelsShown(bool shown) {
+            _labelsHidden = !shown;
+            Services.Get<CanvasService>().Layer(CanvasLayer.Labels).gameObject.SetActive(shown);
         }
     }
 }
